The button that checks or clears every entry in the field/department list makes a server round trip on each click. The whole page state is sent to the server only to flip checkboxes and swap the button's caption, and users wait for it each time they prepare this report. Checking or clearing all entries should take effect immediately in the browser. The button must keep alternating between its two modes and captions, and must stay correct after other postbacks such as Print. Where the browser cannot do the work, the button should behave as it does today.

The slow part of this page is the interaction before the report is printed. alanlarHepsiniSec_OnClick is a server-side click handler, so one click on alanlarHepsiniSecButton posts the form, rebuilds the page on the server, runs a loop over alanlarBCheckBoxList.Items, and sends a response back. The loop itself is trivial. The cost is the request around it, and that cost recurs on every toggle.

Nothing in the handler needs the server. It reads the button's Value, sets Selected to true on every item if that Value is "Select" and to false otherwise, then stores the opposite mode and a matching caption from ResourceManager. The checkboxes are already in the browser, and there are only two possible captions, so both can be sent with the page. I therefore want to remove the round trip and not tune the loop.

I considered tightening the server code alone, for instance by collapsing the two near-identical loops into one. That is tidier, but it saves nothing a user could notice, because the request still happens. I do collapse them, since the handler stays as the fallback and should share its mode names and captions with the browser version, but that is not where the gain comes from.

The new client function finds the rendered list by its ClientID, sets checked on each checkbox input inside it, flips the mode and changes the caption. The button's onclick returns false only when that function returns true, which stops the postback. When the function returns false, the click carries on to the server. I use that conditional form, and not a plain return of the function's result, because any postback script that follows the onclick text must still run in the fallback case.

The mode is the delicate part. Today it lives in the button's Value on the server, and a change made in the browser never reaches that property by itself. If I only toggled the checkboxes, a later Print could render the button again with the old caption and mode while every box is checked. So the function writes the new mode into a hidden field, and Page_Load applies the posted mode to the button before anything else runs, including click handlers.

The hidden field stays empty until the browser has toggled at least once. This matters for the fallback. If the script never takes over, the field posts an empty string, getPostedMode returns an empty string, and the button's own Value remains the only source of the mode. Had I filled the field from the server on every render, a partial page update that refreshed the button but not the field could have sent a stale mode back and undone the handler's toggle.

Once the browser has toggled, the field is authoritative. It is rendered again with the mode that was posted, so the next click continues from the right state whether or not a partial update replaces it. Only the two known modes are accepted; any other posted text counts as empty, so the button can never be given a mode it does not understand.

Take a list of three entries with only the second checked and the button's Value at "Select". Under the present code, a click posts the page, the handler checks all three, Value becomes "Unselect", and the caption becomes the TumAlanlarIsaretsiz text. Under the new code, the same click checks all three in the browser, the hidden field becomes "Unselect", the caption gets the same resource text, and no request is sent. A second click clears all three and puts "Select" in the field; today that costs a second request.

Now suppose the user presses Print after the first click. The form posts three checked boxes and "Unselect" in the hidden field, while the button's stored Value is still "Select". applyPostedMode sees the difference and sets both Value and Text through setHepsiniSecMode. The checkbox states arrive as ordinary form data, the same way as boxes the user checks by hand, so the code that builds the report probably needs nothing new.

The existing rule for odd values also holds. Today any Value other than "Select" clears the list and moves the button to "Select". The script compares against "Select" in the same way, so an empty or unexpected starting Value clears the list on the first click in both versions. A manual change to single boxes still does not affect the mode, because neither version looks at the boxes when it chooses what to do.

I am careful about what the script assumes regarding bButton, because its markup is not defined here. It takes over only if the element is an input of type submit or button, where the value attribute is the caption. For other markup it returns false before it touches anything, and the server handler does the work. The same happens when the list element is not found, which is what an empty checkbox list probably leads to. It still has to be checked in a running page that bButton renders as such an input and passes the onclick attribute through, since otherwise the page works but gains nothing.

The captions and the client ID go into the script through HttpUtility.JavaScriptStringEncode, so a quote or a Turkish character in a resource text cannot break it. That method needs .NET 4 or later, which this project probably targets given its C# 6 syntax. The price is two resource lookups and a short script on each request, because the function must exist after a full postback too. That is small next to a saved round trip.

The onclick attribute is set with the other button setup on the first request, next to the vertical-align style, and view state keeps it from then on. The hidden field and the script are registered after the first-request block, on every load, since page-level registrations do not survive a postback. The comments that describe the button and the handler have to change as well, because they would otherwise suggest that the server does every toggle.

Tests should pin down the mode handling first: a posted "Unselect" over a stored "Select" changes both Value and Text, an empty or unknown posted mode changes neither, and the handler on its own still alternates between checking and clearing all items. A browser test should then click the button twice, confirm that no request is sent and that all boxes and the caption follow, and press Print in between to confirm that the next click continues from the correct mode. A final run with scripting made ineffective should show the server path still working.

@@ -5,6 +5,8 @@
  * to today and binds the checkbox list to the current school's entries. Printing goes through the
  * inherited Preview. buildReport gives the base page a RaporAlanBolumeGoreOgrenciListesi built
  * from the checked entry IDs, the chosen sort column, the date and the selected class IDs.
+ * Checking or clearing all entries runs in the browser, without a postback. The resulting mode
+ * travels in a hidden field, so that the next postback can bring the button up to date.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,6 +44,23 @@
     private const string FIELD_NO = "Numarasi";
     private const string FIELD_SINIFKODU = "SinifKodu";
     private const string FIELD_YBO = "YilsonuAgirlikliOrtalama";
+
+    /// <summary>
+    /// Modes held in the Value of alanlarHepsiniSecButton. Each one names what the next click does.
+    /// </summary>
+    private const string MODE_SELECT = "Select";
+    private const string MODE_UNSELECT = "Unselect";
+
+    /// <summary>
+    /// Resource keys of the button captions that belong to the two modes.
+    /// </summary>
+    private const string CAPTION_SELECT = "Rapor_AlanBolumeGoreOgrenciListesi_rpt_TumAlanlarIsaretli";
+    private const string CAPTION_UNSELECT = "Rapor_AlanBolumeGoreOgrenciListesi_rpt_TumAlanlarIsaretsiz";
+
+    /// <summary>
+    /// Hidden field that carries the mode set in the browser. It is empty until the first toggle there.
+    /// </summary>
+    private const string MODE_HIDDEN_FIELD = "alanlarHepsiniSecMode";
     #endregion
 
     #region Controls
@@ -56,6 +75,9 @@
     /// become the XML ID list in buildReport.
     /// </summary>
     protected bCheckBoxList alanlarBCheckBoxList;
+    /// <summary>
+    /// Checks or clears all entries in the browser. Its server click handler is only the fallback.
+    /// </summary>
     protected bButton alanlarHepsiniSecButton;
     protected bLabel siralamLabel;
     protected bRadioButton numarayaGoreBRadioButton;
@@ -72,6 +94,9 @@
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
+        // Must run before the click handlers, which rely on the button's current mode.
+        applyPostedMode();
+
         // Setup runs only on the first request, so a postback does not reset the user's checks,
         // date or button setup.
         if (!Page.IsPostBack)
@@ -109,7 +134,13 @@
             
             
             alanlarHepsiniSecButton.Style["vertical-align"] = "bottom";
-        }
+
+            // The postback is cancelled only when the script has done the work itself.
+            alanlarHepsiniSecButton.Attributes["onclick"] = "if (alanlarHepsiniSec(this)) { return false; }";
+        }
+
+        // Page-level registrations do not survive a postback, so they are repeated on every load.
+        registerHepsiniSecScript();
     }
 
     public override int PageID()
@@ -126,6 +157,67 @@
     {
         return "AlanBolumeGoreOgrenciListesi_rpt_PageDescription";
     }
+
+    #region Select All
+    /// <summary>
+    /// Returns the mode set in the browser, or an empty string if there is none or it is unknown.
+    /// </summary>
+    private string getPostedMode()
+    {
+        string mode = Request.Form[MODE_HIDDEN_FIELD];
+        return (mode == MODE_SELECT || mode == MODE_UNSELECT) ? mode : String.Empty;
+    }
+
+    /// <summary>
+    /// Brings the button in line with the toggles made in the browser since the last request.
+    /// </summary>
+    private void applyPostedMode()
+    {
+        string mode = getPostedMode();
+
+        if (mode != String.Empty && mode != alanlarHepsiniSecButton.Value)
+        {
+            setHepsiniSecMode(alanlarHepsiniSecButton, mode);
+        }
+    }
+
+    private void setHepsiniSecMode(bButton button, string mode)
+    {
+        button.Value = mode;
+        button.Text = ResourceManager.getResourceValue(mode == MODE_SELECT ? CAPTION_SELECT : CAPTION_UNSELECT);
+    }
+
+    /// <summary>
+    /// Registers the hidden mode field and the client function behind alanlarHepsiniSecButton. The
+    /// function returns false, leaving the click to the server, if the list is not on the page or
+    /// the button is not a plain input whose value is its caption.
+    /// </summary>
+    private void registerHepsiniSecScript()
+    {
+        string script =
+            "function alanlarHepsiniSec(button)\n" +
+            "{\n" +
+            "    var liste = document.getElementById(" + HttpUtility.JavaScriptStringEncode(alanlarBCheckBoxList.ClientID, true) + ");\n" +
+            "    var mode = document.getElementById('" + MODE_HIDDEN_FIELD + "');\n" +
+            "    if (!liste || !mode || button.tagName != 'INPUT' || (button.type != 'submit' && button.type != 'button'))\n" +
+            "        return false;\n" +
+            "    var sec = (mode.value || " + HttpUtility.JavaScriptStringEncode(alanlarHepsiniSecButton.Value, true) + ") == '" + MODE_SELECT + "';\n" +
+            "    var kutular = liste.getElementsByTagName('input');\n" +
+            "    for (var i = 0; i < kutular.length; i++)\n" +
+            "    {\n" +
+            "        if (kutular[i].type == 'checkbox')\n" +
+            "            kutular[i].checked = sec;\n" +
+            "    }\n" +
+            "    mode.value = sec ? '" + MODE_UNSELECT + "' : '" + MODE_SELECT + "';\n" +
+            "    button.value = sec ? " + HttpUtility.JavaScriptStringEncode(ResourceManager.getResourceValue(CAPTION_UNSELECT), true) +
+                               " : " + HttpUtility.JavaScriptStringEncode(ResourceManager.getResourceValue(CAPTION_SELECT), true) + ";\n" +
+            "    return true;\n" +
+            "}\n";
+
+        ClientScript.RegisterHiddenField(MODE_HIDDEN_FIELD, getPostedMode());
+        ClientScript.RegisterClientScriptBlock(this.GetType(), MODE_HIDDEN_FIELD, script, true);
+    }
+    #endregion
 
     protected void ActionBar_Click(ActionBarEventArgs e)
     {
@@ -143,32 +235,22 @@
     }
 
     /// <summary>
-    /// Toggles every checkbox, using the button's Value as the mode. "Select" checks all items and
-    /// switches the button to "Unselect" with the matching caption. Any other value clears all
-    /// items and switches the button back to "Select".
+    /// Fallback for when the client script leaves the click to the server. Toggles every checkbox,
+    /// using the button's Value as the mode. "Select" checks all items and switches the button to
+    /// "Unselect" with the matching caption. Any other value clears all items and switches the
+    /// button back to "Select".
     /// </summary>
     protected void alanlarHepsiniSec_OnClick(object sender, EventArgs args)
     {
-        if (((bButton)sender).Value == "Select")
-        {
-            for (int i = 0; i < alanlarBCheckBoxList.Items.Count; i++)
-            {
-                alanlarBCheckBoxList.Items[i].Selected = true;
-            }
-            ((bButton)sender).Value = "Unselect";
-            ((bButton)sender).Text = ResourceManager.getResourceValue("Rapor_AlanBolumeGoreOgrenciListesi_rpt_TumAlanlarIsaretsiz");
-        }
-        else
-        {
-            for (int i = 0; i < alanlarBCheckBoxList.Items.Count; i++)
-            {
-                alanlarBCheckBoxList.Items[i].Selected = false;
-            }
-            ((bButton)sender).Value = "Select";
-            ((bButton)sender).Text = ResourceManager.getResourceValue("Rapor_AlanBolumeGoreOgrenciListesi_rpt_TumAlanlarIsaretli");
-        }
-
-
+        bButton button = (bButton)sender;
+        bool selectAll = button.Value == MODE_SELECT;
+
+        for (int i = 0; i < alanlarBCheckBoxList.Items.Count; i++)
+        {
+            alanlarBCheckBoxList.Items[i].Selected = selectAll;
+        }
+
+        setHepsiniSecMode(button, selectAll ? MODE_UNSELECT : MODE_SELECT);
     }
 
 
